Bulk writes to Couchbase ignore part of what the caller asks for. A keyed insert told to skip duplicate keys still overwrites the stored documents, counts them as inserted and never reports a skipped row. Insert-if-absent can do the same damage when the check for existing ids fails. Rows whose document already exists should stay unwritten, stay out of the count and, where duplicates are to be skipped, be reported with a reason. When several input rows share an id, only the first should land. A failed check must stop the write. Inserts without the skip option keep overwriting as they do now.

BulkInsertKeyedAsync accepts skipDuplicateKeyErrors and onRowSkipped, then returns InsertDocumentsAsync with neither of them. Both values are lost at that call. The summary above it says that inserts and upserts write identically, and that is exactly the trouble: a caller who asks for duplicates to be skipped gets a write that replaces the stored document. Nothing tells the caller, because the callback never fires and the returned number is the full input count.

An example makes it concrete. Say the document "a" is stored and the input holds three rows with the ids "a", "b" and "a", with skipDuplicateKeyErrors set. Under the present lines all three become entries of one statement, the stored "a" is written over, and InsertDocumentsAsync returns rows.Count, which is 3. What I want is that "b" alone is written, the result is 1, and the callback runs twice, once for each "a" row.

BulkUpsertAsync is closer to right. With updateOnMatch false it sends the rows through FilterByExistenceAsync and writes only those whose id was not found. The machinery for leaving stored documents alone therefore exists in part, and the insert path simply does not use it. The tempting small change is to call the same filter from the insert and stop there, but the filter has two weaknesses that I do not want to carry into a second path.

The first is how it learns which ids exist. It goes through FetchRowsByKeysAsync, whose catch clause turns an InvalidOperationException into an empty result as long as no row has been found yet. For a general probe that is a defensible reading. For a write that must not touch existing documents it is the worst possible one: a failed check looks like an empty collection, every row passes the filter, and the documents are overwritten after all.

The query reply can also carry its own failure. The write paths already look at a status field in the reply and throw when it differs from the expected value, so a request can come back without an exception and still have failed. The probe has no such check before it reads the result array. I move that status test into ThrowIfFailed, so the insert, the update and the new check all judge a reply by the same rule. BulkUpdateAsync keeps its condition and its message text, since the helper holds the same expression.

The second weakness is repeated ids inside the input. The filter compares each row only with what is stored, so two rows with the id "c" and nothing stored both pass. Under the present lines both go into the same statement and the call returns 2, although only one document can exist under that id. Insert-if-absent ought to mean that the first row creates the document and the next one finds it taken. With the new lines the call writes one row and returns 1.

So I replace the filter with two steps that work on one batch. FindTakenIdsAsync asks which ids are stored and refuses to guess: a failed status, a reply with no result list or an InvalidOperationException from the request all end in an exception that names the keyspace and says the batch was not written. SplitByIdAsync then sorts the rows into those to write and those to skip, and gives each skipped row a reason that says whether the document was stored already or came earlier in the input.

I leave FetchRowsByKeysAsync lenient. Other code may lean on an unreadable collection coming back as no ids, and nothing here calls for changing that. The two readers share only ProbeAsync, which builds the statement and returns the raw reply, so each one decides for itself what a failure means. The statement text and the way the result array is turned into rows stay as they are in that method.

Checking batch by batch, and not over the whole input up front, is deliberate. It keeps the time between the check and the write to a single batch, where the present filter probes everything before the first write. It does not close the gap. A document that another client creates between the two requests can still be overwritten, because the write goes through the same statement as an upsert. A statement that refuses existing ids on the server would be stronger, but it would fail a batch on its first duplicate and need a retry scheme to work out which rows were at fault.

Repeated ids can sit in different batches, so the set of claimed ids lives in InsertDocumentsAsync and is handed to each split. An id already claimed is not probed again, because its row is skipped whatever the answer would be. The set costs memory in proportion to the ids written by one call, which is modest next to the rows the caller already holds.

Rows without a key need care. The present filter passes null keys along and its comment says they are dropped before probing, so such rows always count as not found and are written. HasKey keeps that: a missing, null or DBNull key is neither probed nor treated as a repeat, and the row goes to the write as it does today. Whether such rows should be rejected is a separate question, and I do not want to settle it by accident here.

Reporting needs one decision for the upsert. With updateOnMatch false, finding a document is the ordinary outcome, and calling back for every one could flood a caller who passes a callback only to hear about problems. I therefore hand onRowSkipped over only when skipDuplicateKeyErrors is set as well. Skipped rows are reported after their batch has been written, so a batch that fails does not announce skips first. The count covers only written rows in either case.

A plain insert without the flag keeps overwriting. One could argue that it should fail on a duplicate, but repeated loads may depend on the present behaviour, so the summary now states it openly. ProviderFactory creates the provider through its parameterless constructor, and neither that nor any public signature changes. The collection check now comes before the probe, so a missing collection is still reported by that check and not by the new probe error.

A test should pin the first example with its result of 1 and its two callbacks, and the same input without the flag, which still returns 3 and sends no probe. It should cover two "c" rows under insert-if-absent, and a repeat that falls into the second batch, such as rows 1 and 201 of a longer input. The most important case is a probe that answers with a failed status: the call must throw and no write request may follow. A batch where every id is taken should send no write either.

@@ -3,6 +3,8 @@
  * sending them through PostAsync to the query service. ParseCollection turns every table name into
  * a bucket, scope and collection triple, and Keyspace renders that triple for use in statements.
  * Writes go in batches of Batch rows, with each row's key column used as the document id.
+ * Writes that must leave stored documents alone first probe the ids of each batch and send only
+ * the rows whose id is free; a probe that fails stops the write.
  * EnsureCollectionAsync only checks that a collection exists and never creates one. Column
  * discovery, existence probes and updates all read documents back through the same query path.
  */
@@ -88,6 +90,13 @@
             System.Globalization.CultureInfo.InvariantCulture) ?? StringTable.Text19();
 
     /// <summary>
+    /// Tells whether the row carries a key value at all. A missing, null or DBNull key names no
+    /// document, so such a row is never probed and never counts as a duplicate.
+    /// </summary>
+    private static bool HasKey(IDictionary<string, object?> row, string keyColumn) =>
+        row.TryGetValue(keyColumn, out var v) && v is not null and not DBNull;
+
+    /// <summary>
     /// Builds a JSON object holding exactly the listed columns, and a column missing from the row
     /// is converted from null.
     /// </summary>
@@ -124,6 +133,32 @@
                 [StringTable.StoredText397()] = statement,
                 [StringTable.StoredText529()] = StringTable.StoredText530(),
             }, false), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Throws when a query reply reports a failure. A reply with no status field is treated as
+    /// success, and only a status that differs from StringTable.FetchString876() throws, with the
+    /// reply's error detail when present.
+    /// </summary>
+    private static void ThrowIfFailed(JsonNode? reply)
+    {
+        var status = reply?[StringTable.FetchString875()]?.GetValue<string>();
+        if (status is not null && status != StringTable.FetchString876())
+            throw new InvalidOperationException(StringTable.FetchString877() + (reply?[StringTable.FetchString878()]?.ToJsonString() ?? status));
+    }
+
+    /// <summary>
+    /// Asks the query service which of the given ids are stored and returns its raw reply, so that
+    /// each caller decides what a failed probe means.
+    /// </summary>
+    private static Task<JsonNode?> ProbeAsync(ConnectionProfile p,
+        (string Bucket, string Scope, string Collection) k, IEnumerable<string?> ids,
+        CancellationToken ct)
+    {
+        var keys = new JsonArray(ids.Select(id => (JsonNode?)JsonValue.Create(id)).ToArray());
+        return PostAsync(p,
+            StringTable.FetchString870() + Keyspace(k) + StringTable.FetchString866() + keys.ToJsonString(),
+            ct);
     }
 
     /// <summary>
@@ -190,23 +225,69 @@
     }
 
     /// <summary>
-    /// Keeps the rows whose id is (existing) or is not (!existing) already
-    /// present, using the shared probe by document id.
-    /// </summary>
-    private async Task<IReadOnlyList<IDictionary<string, object?>>> FilterByExistenceAsync(
-        ConnectionProfile profile, string tableName, string keyColumn,
-        IReadOnlyList<IDictionary<string, object?>> rows, bool existing, CancellationToken ct)
-    {
-        // Null keys are passed along, and FetchRowsByKeysAsync drops them before probing.
-        var keys = rows.Select(r => r.TryGetValue(keyColumn, out var v) ? v : null)
+    /// Reads which ids of one batch are already stored, for writes that must leave those documents
+    /// alone. Unlike FetchRowsByKeysAsync, a failed probe is never read as "no ids", because every
+    /// row would then be written over its stored document.
+    /// </summary>
+    private static async Task<HashSet<string>> FindTakenIdsAsync(ConnectionProfile profile,
+        (string Bucket, string Scope, string Collection) ks, IReadOnlyList<string> ids,
+        CancellationToken ct)
+    {
+        // With no id to ask about, no statement is sent.
+        if (ids.Count == 0) return new HashSet<string>(StringComparer.Ordinal);
+        try
+        {
+            var reply = await ProbeAsync(profile, ks, ids, ct).ConfigureAwait(false);
+            ThrowIfFailed(reply);
+            // No match comes back as an empty list, so a missing list is not an answer.
+            if (reply?[StringTable.StoredText534()] is not JsonArray found)
+                throw new InvalidOperationException("the reply holds no result list.");
+            return found.Select(n => n!.GetValue<string>()).ToHashSet(StringComparer.Ordinal);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not tell which document ids are already stored in {Keyspace(ks)}, so this batch was not written: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Splits one batch into the rows whose id is free and the rows to skip, each with its reason.
+    /// The claimed set holds the ids taken by earlier rows of the same call and grows with every
+    /// free row, so of several rows sharing an id only the first is kept.
+    /// </summary>
+    private static async Task<(IReadOnlyList<IDictionary<string, object?>> Free,
+        IReadOnlyList<(IDictionary<string, object?> Row, string Reason)> Skipped)> SplitByIdAsync(
+        ConnectionProfile profile, (string Bucket, string Scope, string Collection) ks,
+        string keyColumn, IReadOnlyList<IDictionary<string, object?>> batch,
+        HashSet<string> claimed, CancellationToken ct)
+    {
+        // Ids claimed earlier are skipped whatever the probe says, so they are not asked for.
+        var ids = batch.Where(r => HasKey(r, keyColumn))
+            .Select(r => Id(r, keyColumn))
+            .Where(id => !claimed.Contains(id))
+            .Distinct(StringComparer.Ordinal)
             .ToList();
-        // Each probe row holds only the key column, so its first value is the stored id.
-        var found = (await FetchRowsByKeysAsync(profile, tableName, keyColumn, keys!, null, ct).ConfigureAwait(false))
-            .Select(r => Convert.ToString(r.Values.First(), System.Globalization.CultureInfo.InvariantCulture))
-            .ToHashSet(StringComparer.Ordinal);
-        // Rows are matched through Id, so a row's key must render to the same text that the probe
-        // returned.
-        return rows.Where(r => found.Contains(Id(r, keyColumn)) == existing).ToList();
+        var taken = await FindTakenIdsAsync(profile, ks, ids, ct).ConfigureAwait(false);
+        var free = new List<IDictionary<string, object?>>();
+        var skipped = new List<(IDictionary<string, object?> Row, string Reason)>();
+        foreach (var row in batch)
+        {
+            // A row without a key is no duplicate of anything and goes on to the write.
+            if (!HasKey(row, keyColumn))
+            {
+                free.Add(row);
+                continue;
+            }
+            var id = Id(row, keyColumn);
+            if (taken.Contains(id))
+                skipped.Add((row, $"Document {Quote(id)} already exists in {Keyspace(ks)}."));
+            else if (!claimed.Add(id))
+                skipped.Add((row, $"Document {Quote(id)} occurs more than once in the input; only the first row is written."));
+            else
+                free.Add(row);
+        }
+        return (free, skipped);
     }
 
     /// <summary>
@@ -232,10 +313,7 @@
             // Ids are probed in batches of Batch, and results from every batch build up in rows.
             foreach (var chunk in distinct.Chunk(Batch))
             {
-                var reqKeys = new JsonArray(chunk.Select(v => (JsonNode?)JsonValue.Create(v)).ToArray());
-                var data = await PostAsync(profile,
-                    StringTable.FetchString870() + Keyspace(ks) + StringTable.FetchString866() + reqKeys.ToJsonString(),
-                    ct).ConfigureAwait(false);
+                var data = await ProbeAsync(profile, ks, chunk, ct).ConfigureAwait(false);
                 // The query answer is read as an array of bare id strings, and each one becomes a
                 // row holding only keyColumn.
                 foreach (var r in (data?[StringTable.StoredText534()] as JsonArray) ?? new JsonArray())
@@ -244,48 +322,65 @@
         }
         catch (InvalidOperationException) when (rows.Count == 0)
         {
-            // Nothing found yet: an unreadable collection reads as "no ids".
+            // Nothing found yet: an unreadable collection reads as "no ids". Writes that must
+            // leave stored documents alone ask through FindTakenIdsAsync, which throws instead.
         }
         return rows;
     }
 
     /// <summary>
     /// Shared write path for inserts and upserts, which fails before writing if the collection is
-    /// missing.
+    /// missing. With skipTaken, rows whose id is already stored or came earlier in the input are
+    /// not written but handed to onRowSkipped with the reason; without it every row is written and
+    /// replaces what is stored under its id.
     /// </summary>
     private static async Task<long> InsertDocumentsAsync(ConnectionProfile profile,
         string tableName, string keyColumn, IReadOnlyList<string> columns,
-        IReadOnlyList<IDictionary<string, object?>> rows, CancellationToken ct)
+        IReadOnlyList<IDictionary<string, object?>> rows, bool skipTaken,
+        Action<IDictionary<string, object?>, string>? onRowSkipped, CancellationToken ct)
     {
         // An empty input returns 0 without checking the collection.
         if (rows.Count == 0) return 0;
         var ks = ParseCollection(profile, tableName);
         await EnsureCollectionAsync(profile, ks, ct).ConfigureAwait(false);
+        // Shared by all batches, so a repeated id is caught even when its rows lie far apart.
+        var claimed = new HashSet<string>(StringComparer.Ordinal);
+        long total = 0;
         foreach (var chunk in rows.Chunk(Batch))
         {
             ct.ThrowIfCancellationRequested();
-            // Each row becomes one entry pairing its quoted id with its column document, and
-            // entries are joined with StringTable.Text331().
-            var values = string.Join(StringTable.Text331(), chunk.Select(r =>
-                $"{StringTable.FetchString865()}{Quote(Id(r, keyColumn))}{StringTable.Text331()}{Document(r, columns).ToJsonString()}{StringTable.Text244()}"));
-            var op = await PostAsync(profile,
-                StringTable.FetchString867() + Keyspace(ks) + StringTable.FetchString868() + values,
-                ct).ConfigureAwait(false);
-            // A reply with no status field is treated as success, and only a status that differs
-            // from StringTable.FetchString876() throws, with the reply's error detail when
-            // present.
-            var status = op?[StringTable.FetchString875()]?.GetValue<string>();
-            if (status is not null && status != StringTable.FetchString876())
-                throw new InvalidOperationException(StringTable.FetchString877() + (op?[StringTable.FetchString878()]?.ToJsonString() ?? status));
-        }
-        // Returns the input count once every batch has passed the status check, and does not count
-        // rows one by one.
-        return rows.Count;
-    }
-
-    /// <summary>
-    /// Inserts go through the same statement as upserts, so the keyed insert and the upsert write
-    /// identically.
+            IReadOnlyList<IDictionary<string, object?>> toWrite = chunk;
+            IReadOnlyList<(IDictionary<string, object?> Row, string Reason)> skipped = [];
+            // The probe runs right before its own batch is written, which keeps the time in which
+            // another client can create one of the ids short.
+            if (skipTaken)
+                (toWrite, skipped) = await SplitByIdAsync(profile, ks, keyColumn, chunk, claimed, ct)
+                    .ConfigureAwait(false);
+            // A batch in which every id is taken sends no write statement.
+            if (toWrite.Count > 0)
+            {
+                // Each row becomes one entry pairing its quoted id with its column document, and
+                // entries are joined with StringTable.Text331().
+                var values = string.Join(StringTable.Text331(), toWrite.Select(r =>
+                    $"{StringTable.FetchString865()}{Quote(Id(r, keyColumn))}{StringTable.Text331()}{Document(r, columns).ToJsonString()}{StringTable.Text244()}"));
+                var op = await PostAsync(profile,
+                    StringTable.FetchString867() + Keyspace(ks) + StringTable.FetchString868() + values,
+                    ct).ConfigureAwait(false);
+                ThrowIfFailed(op);
+                total += toWrite.Count;
+            }
+            // Skips are reported only once the rest of their batch has been written.
+            foreach (var (row, reason) in skipped)
+                onRowSkipped?.Invoke(row, reason);
+        }
+        // Counts the rows sent in batches that passed the status check; skipped rows are left out.
+        return total;
+    }
+
+    /// <summary>
+    /// Inserts go through the same statement as upserts, so a stored document with the same id is
+    /// replaced unless skipDuplicateKeyErrors is set. With it, rows whose id is already stored or
+    /// repeated in the input are skipped, reported through onRowSkipped and not counted.
     /// </summary>
     public override Task<long> BulkInsertKeyedAsync(ConnectionProfile profile,
         string tableName, string keyColumn, IReadOnlyList<string> columns,
@@ -296,7 +391,8 @@
     {
         // keepIdentity: behavioral no-op — in a document model the id IS the
         // document key, so "preserve source identity" holds by construction.
-        return InsertDocumentsAsync(profile, tableName, keyColumn, columns, rows, ct);
+        return InsertDocumentsAsync(profile, tableName, keyColumn, columns, rows,
+            skipDuplicateKeyErrors, onRowSkipped, ct);
     }
 
     public override async Task<long> BulkUpsertAsync(ConnectionProfile profile, string tableName,
@@ -306,14 +402,12 @@
         Action<IDictionary<string, object?>, string>? onRowSkipped = null,
         bool useTempStaging = false, CancellationToken ct = default)
     {
-        // Insert-if-absent: write only the ids NOT already present.
-        var toWrite = updateOnMatch
-            ? rows
-            : await FilterByExistenceAsync(profile, tableName, keyColumn, rows,
-                existing: false, ct).ConfigureAwait(false);
-        // When updateOnMatch is true, all rows are written. Otherwise only rows whose ids the
-        // probe did not find are written.
-        return await InsertDocumentsAsync(profile, tableName, keyColumn, columns, toWrite, ct)
+        // When updateOnMatch is true, all rows are written. Otherwise this is insert-if-absent:
+        // write only the ids NOT already present, and only the first row of each id.
+        // Finding a document is the ordinary outcome of insert-if-absent, so the rows left out
+        // are reported only when the caller also asks for duplicates to be skipped.
+        return await InsertDocumentsAsync(profile, tableName, keyColumn, columns, rows,
+            !updateOnMatch, skipDuplicateKeyErrors ? onRowSkipped : null, ct)
             .ConfigureAwait(false);
     }
 
@@ -363,9 +457,7 @@
             var op = await PostAsync(profile,
                 StringTable.FetchString867() + Keyspace(ks) + StringTable.FetchString868() + values,
                 ct).ConfigureAwait(false);
-            var status = op?[StringTable.FetchString875()]?.GetValue<string>();
-            if (status is not null && status != StringTable.FetchString876())
-                throw new InvalidOperationException(StringTable.FetchString877() + (op?[StringTable.FetchString878()]?.ToJsonString() ?? status));
+            ThrowIfFailed(op);
             // The total counts only merged rows, so unmatched rows do not add to the returned
             // number.
             total += merged.Count;
